The drawing code for check box and radio button appearances repeats its own rules. The choice of which border styles count as double width is spelled out separately for the cross, the dot and the radio frame. The darkened background shade is computed in two places, and the two shaded arcs of a round border are set up by twin blocks. A change to one copy can easily miss another and leave mark, background and border out of step. Please have each rule stated once, with every generated appearance staying exactly as it is today.

Three rules decide how these widgets look around the border, and each is written more than once. The first says that beveled and inset borders take twice their nominal width. The second says how a color is turned into its darker shade. The third says how one half of the shaded ring in a round button is stroked. None of the copies disagree at present, so this is not a wrong result to correct. It is a matter of making sure they cannot start to disagree.

The width rule is the most scattered. The cross computes its half-extent r with an inline test for Beveled or Inset that picks a factor of 2 or 1. The dot computes its radius with the same inline test. The radio frame then asks the same question again, with the two styles in the opposite order, to decide whether to draw arcs at all. These are one fact seen from three sides: the inner mark has to clear two bands because the frame draws a second one.

The geometry supports reading it that way. The arcs use a radius of diameter minus one and a half border widths and are stroked at the full border width, so they cover the band between one and two widths in from the edge. The marks subtract two widths for exactly those styles. If someone gave another style a shaded edge and touched only the frame, the cross and dot would run into the new band.

So I want one predicate, HasShadedEdge, and a small function on top of it, GetBorderExtent, that returns the border width times 2 or 1. The frame asks the predicate and the two marks ask for the extent. I keep these as two functions because the frame needs a yes or no and the marks need a length. Having the frame compare an extent with the border width to recover the answer would be obscure.

The cross shows that the numbers hold. With a diameter of 10 and a beveled border of 2, the present expression is 10 - 2 * 2 - 1, which is 5. With the extent function the border part is 4 and the result is again 5. With a solid border of 2 the factor is 1, and both forms give 7. The extra unit belongs only to the cross, so it stays in that expression and does not move into the shared function.

The dot behaves the same way. A diameter of 6 with a solid border of 1 gives (6 - 1) / 2, or 2.5, before and after. An inset border of 1 gives (6 - 2) / 2, or 2. The clamp at zero also matters for small widgets: with a diameter of 3 and a beveled border of 2, the cross would come to -2 and the dot to -0.5, and both end at 0. I leave Math.Max at each call site, because what is clamped differs between the two.

The shade rule appears in the inverted background and in the beveled frame. Both read the RGB components, fall back to 1 for all three when the color has no RGB form, complement them, and convert them with 0.25 black through CmykToRgb. Only the variable names differ. A function called Darken, taking a color and returning a color, replaces both. The background then chooses between the darkened and the plain color in a single SetStrokeColor call, since that choice was the only real difference between its branches.

The fallback deserves care, because it is easy to lose when code moves. A color for which TryGetRgb returns false is treated as white, so its complement is zero in each component and only the 0.25 black contributes. Darken keeps that assignment ahead of the conversion, so such a color still yields the same shade in both places. I do not work out the resulting RGB values here, since that depends on the conversion routine, which receives the same arguments as before.

The third repetition is the pair of arcs. Both start at tl, end at br, use circleSize, and receive the same stroke flag, line width and miter limit. They differ in one boolean passed to ArcTo and in the color they get afterwards. That color is assigned through four nested branches which always set both arcs, and the pressed beveled branch even sets them in the reverse order. The reader has to match names across branches to see that the two colors simply swap.

I would rather settle the two colors first and draw afterwards. For inset, the pair is black and white when down, and gray 0.5 and gray 0.75 otherwise. For beveled, it is the shade and white when down, and white and the shade otherwise. As an example, take a beveled button on a white background: unpressed, the first arc is white and the last one is white darkened; pressed, they trade places. The present branches assign exactly those values, and the new pairs do too.

Drawing moves into DrawRadioButtonArc, which takes the end points, the size, the flag, the color, the line width and the miter limit. The first arc is still added to the content before the last, which matters where they meet at the end points. What does change is that the first arc gets its color before the second path exists. Each setter acts on its own path object, so this should make no difference to the output, and within a path the setters run in the same order as today.

I considered going further and merging the cross and dot expressions into one radius function. They do not really share a formula: one subtracts an extra unit, the other halves the result. A shared version would need parameters for both, which would hide more than it saves. I also leave the one and a half factor in the arc radius alone, since it places the middle of a stroke and is not the space that a mark must clear.

Nothing outside should notice. The new functions are private and static, and no existing signature changes. Elsewhere in the program, the code that creates form fields sets an inset border style along with background and border colors, so the shaded path is ordinary use and not a corner case. The summary on the background method currently spells out the shade computation; that description belongs with Darken, so the background summary should say only that the color is darkened in inverted mode.

A test should pin the output, not the helpers. I would generate a radio button with beveled and inset borders, plus a solid one for contrast, and compare the normal and down content with what is produced now, including the order and colors of the arcs. A check box showing a cross with a beveled border would cover the other use of the extent. One case should use a background with no direct RGB form, if such a color can be set there, and one a border thick enough to reach the clamp.

@@ -307,7 +307,7 @@
 					// The cross half-extent shrinks by the border width, doubled for beveled and
 					// inset styles, plus one unit, and is clamped at zero. With diameter 10 and a
 					// beveled width of 2, r = 10 - 4 - 1 = 5.
-					var r = Math.Max(diameter - borderWidth * ((borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset) ? 2 : 1) - 1, 0);
+					var r = Math.Max(diameter - GetBorderExtent(borderWidth, borderStyle) - 1, 0);
 					var cross = formContent.Elements.AddPath(new List<PdfSubpath>(2)
 						{
 							new PdfSubpath(new PdfPoint(center.X - r, center.Y - r), new PdfPoint(center.X + r, center.Y + r)),
@@ -344,7 +344,7 @@
 				// The dot radius is half of diameter minus the border width (doubled for beveled
 				// and inset), clamped at zero. Diameter 6 with a solid width of 1 gives (6 - 1) /
 				// 2 = 2.5.
-				var radius = Math.Max((diameter - borderWidth * ((borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset) ? 2 : 1)) / 2, 0);
+				var radius = Math.Max((diameter - GetBorderExtent(borderWidth, borderStyle)) / 2, 0);
 				var circle = formContent.Elements.AddPath(null);
 				circle.AddEllipse(center, new PdfSize(radius, radius));
 				circle.SetVisible(true);
@@ -356,9 +356,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether the border style has a second, shaded band inside the border itself.
+		/// </summary>
+		private static bool HasShadedEdge(PdfBorderStyle borderStyle)
+		{
+			return borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset;
+		}
+
+		/// <summary>
+		/// Space the border takes up on each side: its width, doubled for styles with a shaded
+		/// edge.
+		/// </summary>
+		private static double GetBorderExtent(double borderWidth, PdfBorderStyle borderStyle)
+		{
+			return borderWidth * (HasShadedEdge(borderStyle) ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Rebuilds a color by complementing its RGB components, using white when it has no RGB
+		/// form, and converting them with 0.25 black through CMYK-to-RGB.
+		/// </summary>
+		private static PdfColor Darken(PdfColor color)
+		{
+			if (!color.TryGetRgb(out var r, out var g, out var b))
+				r = g = b = 1;
+
+			DeviceCmykColorSpace.CmykToRgb(1 - r, 1 - g, 1 - b, 0.25, out r, out g, out b);
+			return PdfColor.FromRgb(r, g, b);
+		}
+
+		/// <summary>
+		/// Draws one of the two shaded arcs of a round border. The arcs share their end points and
+		/// size, so arcFlag, the first ArcTo flag, selects which of them is drawn.
+		/// </summary>
+		private static void DrawRadioButtonArc(PdfContentGroup content, PdfPoint start, PdfPoint end, PdfSize size, bool arcFlag, PdfColor color, double lineWidth, double miterLimit)
+		{
+			var arc = content.Elements.AddPath(null).BeginSubpath(start).ArcTo(size, end, arcFlag, false, 0);
+			arc.SetStrokeEnabled(true);
+			arc.SetLineWidth(lineWidth);
+			arc.SetMiterLimit(miterLimit);
+			arc.SetFillColor(color);
+		}
+
+		/// <summary>
 		/// Adds the background circle only when a background color exists. In inverted mode the
-		/// color is rebuilt by complementing its RGB components, using white when it has no RGB
-		/// form, and converting them with 0.25 black through CMYK-to-RGB.
+		/// color is darkened first.
 		/// </summary>
 		private static void CreateRadioButtonFormBack(PdfContentGroup formContent, PdfPoint center, double diameter, PdfColor? color, double borderGap, bool inverted)
 		{
@@ -367,18 +409,7 @@
 				var back = formContent.Elements.AddPath(null);
 				back.AddEllipse(center, new PdfSize(diameter, diameter));
 				back.SetVisible(true);
-				if (inverted)
-				{
-					if (!color.Value.TryGetRgb(out var r, out var g, out var b))
-						r = g = b = 1;
-
-					DeviceCmykColorSpace.CmykToRgb(1 - r, 1 - g, 1 - b, 0.25, out r, out g, out b);
-					back.SetStrokeColor(PdfColor.FromRgb(r, g, b));
-				}
-				else
-				{
-					back.SetStrokeColor(color.Value);
-				}
+				back.SetStrokeColor(inverted ? Darken(color.Value) : color.Value);
 				back.SetStrokeOpacity(borderGap);
 			}
 		}
@@ -390,7 +421,7 @@
 			// border color then adds a ring of the border width.
 			if (borderWidth > 0)
 			{
-				if (borderStyle == PdfBorderStyle.Inset || borderStyle == PdfBorderStyle.Beveled)
+				if (HasShadedEdge(borderStyle))
 				{
 					var r = Math.Max(diameter - borderWidth * 1.5, 0);
 					// d places the arc endpoints on the 45-degree diagonal. With r = 7, d is about
@@ -399,50 +430,23 @@
 					var tl = new PdfPoint(center.X - d, center.Y - d);
 					var br = new PdfPoint(center.X + d, center.Y + d);
 					var circleSize = new PdfSize(r, r);
-					var cornerfirst = content.Elements.AddPath(null).BeginSubpath(tl).ArcTo(circleSize, br, true, false, 0);
-					cornerfirst.SetStrokeEnabled(true);
-					cornerfirst.SetLineWidth(borderWidth);
-					cornerfirst.SetMiterLimit(borderDashPhase);
-					var cornerlast = content.Elements.AddPath(null).BeginSubpath(tl).ArcTo(circleSize, br, false, false, 0);
-					cornerlast.SetStrokeEnabled(true);
-					cornerlast.SetLineWidth(borderWidth);
-					cornerlast.SetMiterLimit(borderDashPhase);
 
 					// Inset uses fixed grays, switching to black and white when down. Beveled
 					// swaps white and a darkened copy of the back color between the two arcs,
 					// depending on down.
+					PdfColor firstColor, lastColor;
 					if (borderStyle == PdfBorderStyle.Inset)
 					{
-						if (down)
-						{
-							cornerfirst.SetFillColor(PdfColors.Black);
-							cornerlast.SetFillColor(PdfColors.White);
-						}
-						else
-						{
-							cornerfirst.SetFillColor(PdfColor.FromGray(0.5));
-							cornerlast.SetFillColor(PdfColor.FromGray(0.75));
-						}
+						(firstColor, lastColor) = down ? (PdfColors.Black, PdfColors.White) : (PdfColor.FromGray(0.5), PdfColor.FromGray(0.75));
 					}
 					else
 					{
-						if (!back.TryGetRgb(out var r1, out var g1, out var b1))
-							r1 = g1 = b1 = 1;
-
-						DeviceCmykColorSpace.CmykToRgb(1 - r1, 1 - g1, 1 - b1, 0.25, out r1, out g1, out b1);
-						back = PdfColor.FromRgb(r1, g1, b1);
-
-						if (down)
-						{
-							cornerlast.SetFillColor(PdfColors.White);
-							cornerfirst.SetFillColor(back);
-						}
-						else
-						{
-							cornerfirst.SetFillColor(PdfColors.White);
-							cornerlast.SetFillColor(back);
-						}
+						var shade = Darken(back);
+						(firstColor, lastColor) = down ? (shade, PdfColors.White) : (PdfColors.White, shade);
 					}
+
+					DrawRadioButtonArc(content, tl, br, circleSize, true, firstColor, borderWidth, borderDashPhase);
+					DrawRadioButtonArc(content, tl, br, circleSize, false, lastColor, borderWidth, borderDashPhase);
 				}
 
 				if (border != null)
